When players rename a car, they only learn about the length limit after pressing OK, when an alert refuses the name. Nothing on the screen says how long the name may be or how much has been typed. Please show a running character count against the maximum while the player types, already correct when the screen opens. It should change colour whenever OK would refuse the name for its length, and only then. What OK accepts and the alerts it raises must stay as they are, and a layout without room for the count must keep working.

The length rule lives in a single place today: the condition in OnOkPressed that rejects an input shorter than 3 or longer than 30 characters. Its only outlet is the alert with labelCarNameInvalidLength, so the player has to finish typing, press OK, dismiss a message and try again. The script does nothing with the name between OnStart filling carNameInput and that press. The information is there all along, because the input's value can be read at any moment.

Take a car called Comet and a player who types "Go". At present nothing reacts, and pressing OK finds a length of 2, which is below 3, so the alert appears. With the count in place the label reads 2/30 in the refused colour while the player is still typing, and pressing OK still raises the same alert. Typing "Gold" gives 4/30 in the allowed colour, and the length check lets it through to the character pattern as it does now.

The upper end works the same way. A name of exactly 30 characters passes both before and after, and reads 30/30 in the allowed colour. One more character makes 31/30 in the refused colour, and OK refuses it. The input widget may have its own character limit set in the layout, which I still have to check. If it stops typing at 30, the player simply never sees the upper overflow, and the count still explains why the keys stop working.

The subtle part is that length is not the whole story in OnOkPressed. An empty input, or one equal to currentName, is handled before the length check and closes the screen through the success path with a null name. A count that looked only at the limits would turn red on an empty field even though OK accepts it. It would also turn red on an old name such as "X1" that the player has not touched. Both would warn about something that never happens, so the colour has to follow the same two decisions in the same order: 0/30 for the empty field and 2/30 for the untouched "X1", each in the allowed colour.

That is why I move the two conditions into small helpers, IsNameUnchanged and IsNameLengthAllowed, and let both OnOkPressed and the count call them. Repeating 3 and 30 in the display code would be shorter, but the two copies could drift apart and the screen would then promise something OK does not honour. The limits become the constants MinNameLength and MaxNameLength, and the label takes its maximum from the latter. IsNameLengthAllowed is the exact negation of the old test: at least 3 and at most 30, both ends included. It reads input.Length without a guard, which is safe because both callers ask IsNameUnchanged first, and that already covers null and empty.

I considered disabling the OK button while the length is wrong, since the script already switches buttonsContainerGO. That would change what the player can press and would hide the alert that explains the refusal. It would also take the cancel button away if, as is probable, both sit in that container. A passive count adds the missing information and leaves the flow alone.

For updates I use the input's own change event through EventDelegate.Add, rather than polling every frame. OnStart first sets the value, then registers RefreshNameLength, then calls it once directly. The direct call matters because the handler is registered after the value is filled in, so that assignment cannot reach it and the label would otherwise keep its placeholder text until the first keystroke.

The label is a new serialized reference, so existing layouts start without one. OnStart therefore registers and draws only when nameLengthLabel is assigned, and a layout that lacks it behaves as before. The signature of Init does not need to change, so code that opens this screen is untouched. A UI test of the car shop waits for this screen to appear, and that still works whether or not the label has been placed. The label does have to be added to the layout and assigned before players see anything.

The two colours are serialized as well, with white and red as starting values, so a designer can match them to the background without touching the script. The text is only digits and a slash, which needs no translation key. The count uses the string's Length, the same measure the OK check uses, so the number shown and the decision cannot disagree even for unusual characters.

A test should pin the boundaries at 2, 3, 30 and 31 characters, comparing the colour with whether OK raises the length alert. It should also cover the empty field, an untouched name that is too short, the count shown straight after opening, and a screen with no label assigned. A name with the right length but forbidden characters deserves a case too: it keeps the allowed colour, because the count speaks only about length and the pattern check still has its own say afterwards.

@@ -3,7 +3,8 @@
  * to Init. Init must run before the screen starts, because OnStart fills the input with the
  * current name. The first OK or back press sets a lock, so only one close path ever runs. An
  * optional share checkbox is saved to Options, and the success callback is told whether sharing
- * applies.
+ * applies. An optional label counts the characters while the player types, and changes colour when
+ * OK would refuse the name for its length.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,22 @@
 
     [SerializeField]
     UIToggle shareCheckbox;
+
+    /// <summary>
+    /// Optional. Shows how many characters the typed name has. When unassigned, no count is shown.
+    /// </summary>
+    [SerializeField]
+    UILabel nameLengthLabel;
+
+    [SerializeField]
+    Color nameLengthAllowedColor = Color.white;
+
+    [SerializeField]
+    Color nameLengthRefusedColor = Color.red;
+
+    // Both limits are inclusive.
+    const int MinNameLength = 3;
+    const int MaxNameLength = 30;
 
     string currentName;
     string customBuildCarId;
@@ -57,6 +74,13 @@
         buttonsContainerGO.SetActive(true);
         loadingContainerGO.SetActive(false);
         carNameInput.value = currentName;
+
+        if (nameLengthLabel != null)
+        {
+            EventDelegate.Add(carNameInput.onChange, RefreshNameLength);
+            // The name was filled in before the handler was added, so the first count is drawn here.
+            RefreshNameLength();
+        }
     }
 
     public override void OnBackPressed()
@@ -75,14 +99,14 @@
 
         // An empty or unchanged name is not an error. The screen closes through the success path
         // with a null name.
-        if (string.IsNullOrEmpty(input) || input.Equals(currentName))
+        if (IsNameUnchanged(input))
         {
             OnCarNameEntered(null);
             return;
         }
 
-        // The 3 to 30 character length limit is checked before the character pattern.
-        if (input.Length < 3 || input.Length > 30)
+        // The length limits are checked before the character pattern.
+        if (!IsNameLengthAllowed(input))
         {
             uiManager.Alert.Message("labelCarNameInvalidLength", "buttonLabelOk", true);
             return;
@@ -96,6 +120,30 @@
         {
             uiManager.Alert.Message("labelCarNameInvalidCharacters", "buttonLabelOk", true);
         }
+    }
+
+    bool IsNameUnchanged(string input)
+    {
+        return string.IsNullOrEmpty(input) || input.Equals(currentName);
+    }
+
+    bool IsNameLengthAllowed(string input)
+    {
+        return input.Length >= MinNameLength && input.Length <= MaxNameLength;
+    }
+
+    /// <summary>
+    /// Shows the typed length against the maximum. The refused colour appears only when OK would
+    /// reject the name for its length, so an empty or unchanged name keeps the allowed colour.
+    /// </summary>
+    void RefreshNameLength()
+    {
+        var input = carNameInput.value;
+        var length = string.IsNullOrEmpty(input) ? 0 : input.Length;
+        var accepted = IsNameUnchanged(input) || IsNameLengthAllowed(input);
+
+        nameLengthLabel.text = string.Format("{0}/{1}", length, MaxNameLength);
+        nameLengthLabel.color = accepted ? nameLengthAllowedColor : nameLengthRefusedColor;
     }
 
     void ShowFacebookShare()
